Writing the Global Advertising Timeout is attempted exactly once. If that single transaction fails, the user immediately gets the failure message and the method ends, even when the cause was only a short communication glitch. The user then has to start the method again by hand.

The write should be repeated automatically a small, fixed number of times before it is reported as failed. The user should still see exactly one message: the existing success text as soon as any attempt succeeds, or the existing failure text with the error from the last attempt once all attempts are used up.

Today the method is a small state machine. Handle_Start enters Start. Start switches to WaitWriteGlobalAdvertising and queues one transaction through AddMethodTransaction for enumTLO.var_global_advertising_timeout. WaitWriteGlobalAdvertising reads ComSuccess, shows either the failure text merged with ComErrorText or the success text, and runs Final. Final stops the progress display and finishes the method. Nothing sends the transaction a second time, so one failure ends the whole operation.

This matters for a write like this. Sending the same timeout value again is harmless, because the value on the device is simply overwritten. A dropped or timed-out frame on the link is a common reason for ComSuccess to be false. A failure that a repeat would have cleared still forces the user to restart the method, and the message gives no sign that the link, not the device, was at fault.

I want a bounded retry inside the method itself. I will add a private constant, _MaxWriteAttempts, set to 3, and a counter, _WriteAttempts. Handle_Start resets the counter to zero, and the Start state raises it to 1 when it queues the first transaction. In WaitWriteGlobalAdvertising, a failed result while _WriteAttempts is still below _MaxWriteAttempts does not produce a message. Instead the method runs a new state, RetryWriteGlobalAdvertising. That state raises the counter, sets the wait state again and queues the same transaction with the same arguments as Start. Only when attempts are used up, or as soon as one succeeds, does the existing message logic run, followed by Final.

The code itself suggests an alternative: loop back to Start instead of adding a state. Start is the entry point, though, and its row in _AllowedStateChanges also allows Idle. Letting WaitWriteGlobalAdvertising return to Start would blur that role, and I would have to keep the counter reset out of Start. A separate retry state keeps the transition table honest. WaitWriteGlobalAdvertising may now go to RetryWriteGlobalAdvertising or Final. RetryWriteGlobalAdvertising may go back to WaitWriteGlobalAdvertising or to Final. It never goes to Idle, so Start and Final remain the only states that may go directly back to Idle.

The table comment says rows follow the enum order. I will place RetryWriteGlobalAdvertising between WaitWriteGlobalAdvertising and Final in the enum and insert its row at the same position, so Final's row still lines up with Final. The base class probably indexes the table by the enum's integer value, which is why that order has to hold.

Resetting the counter in Handle_Start, not in the constructor, matters because the same method object can probably be started more than once. A second run must get its full three attempts again rather than inherit a used-up count from the first.

The messages stay exactly as they are. On final failure, MergeLangs combines the same trilingual failure text with ComErrorText. Because that runs right after the last attempt completes, the error shown is the one from the last attempt, which is the most relevant one. On success the same success text appears whether the first or a later attempt worked. The comment before RunNewState(MethodState.Final) has to change. It currently speaks of "a failed write", but now only a write that failed on every attempt reaches Final without success, and it still does so without the method being marked Aborted.

The file's header comment describes the flow as one transaction that goes straight to Final. I will reword it to mention the retry state and the limit, so it matches the new behaviour.

Two example runs. In the first, the link drops the first frame and the second succeeds. Today the user sees "Writing of the Global Advertising Timeout failed!" with the error text, and the method ends. With the new code, the first outcome arrives with _WriteAttempts at 1, and 1 is below 3, so RetryWriteGlobalAdvertising runs. The counter becomes 2, the transaction is queued again, and the next outcome has ComSuccess true. The user sees "The Global Advertising Timeout has been written successfully." and the method finishes through Final. In the second run, the device rejects every attempt. The outcomes arrive at counts 1 and 2 and lead to retries. At count 3 the condition _WriteAttempts < _MaxWriteAttempts is false, so the failure text with the third attempt's ComErrorText appears, and Final runs once.

An edge case is a success on the first attempt. The retry state is never entered, so the behaviour is identical to today. Another is Idle, which still returns false, and the default branch is untouched. The retry path uses RunNewState, like the existing move to Final, so the retry runs at once rather than waiting for another scheduler pass. It relies on ComSuccess and ComErrorText being reset for each queued transaction, which the base class probably already does, since the current code reads them per transaction.

A test should pin down three things. A transport that fails twice and then succeeds must produce exactly three queued transactions and only the success message. One that always fails must produce exactly three transactions, one failure message carrying the last error, and one call to MethodExecutionFinished. Starting the method a second time after an exhausted run must again allow three attempts. The caller in CMethod that registers this class for method_activate_global_advertising needs no change, since the constructor and overrides keep their signatures.

@@ -1,7 +1,9 @@
 /*
- * Writes the Global Advertising Timeout to the device in one transaction and tells the user
- * whether it worked. Handle_Start enters Start, which queues the write and moves to
- * WaitWriteGlobalAdvertising. That state picks a success or failure message from ComSuccess and
+ * Writes the Global Advertising Timeout to the device and tells the user whether it worked.
+ * Handle_Start resets the attempt counter and enters Start, which queues the write and moves to
+ * WaitWriteGlobalAdvertising. A failed write is repeated through RetryWriteGlobalAdvertising
+ * until _MaxWriteAttempts transactions have been sent. Once a write succeeds or all attempts are
+ * used up, WaitWriteGlobalAdvertising picks a success or failure message from ComSuccess and
  * goes to Final. Final stops the progress display, finishes the method and returns to Idle.
  */
 using System;
@@ -15,8 +17,19 @@
             Idle,
             Start,
             WaitWriteGlobalAdvertising,
+            RetryWriteGlobalAdvertising,
             Final
         }
+
+        /// <summary>
+        /// Number of write transactions sent at most before the failure is reported to the user.
+        /// </summary>
+        private const int _MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Write transactions queued so far in the current run; reset by Handle_Start.
+        /// </summary>
+        private int _WriteAttempts;
 
         /// <summary>
         /// Rows follow the enum order; Start is the only state here that may also go directly back
@@ -26,7 +39,8 @@
         {
             /* MethodState.Idle                         */  new Enum[] { MethodState.Idle, MethodState.Start, MethodState.Final },
             /* MethodState.Start                        */  new Enum[] { MethodState.Start, MethodState.WaitWriteGlobalAdvertising, MethodState.Idle, MethodState.Final },
-            /* MethodState.WaitWriteGlobalAdvertising   */  new Enum[] { MethodState.WaitWriteGlobalAdvertising, MethodState.Final },
+            /* MethodState.WaitWriteGlobalAdvertising   */  new Enum[] { MethodState.WaitWriteGlobalAdvertising, MethodState.RetryWriteGlobalAdvertising, MethodState.Final },
+            /* MethodState.RetryWriteGlobalAdvertising  */  new Enum[] { MethodState.RetryWriteGlobalAdvertising, MethodState.WaitWriteGlobalAdvertising, MethodState.Final },
             /* MethodState.Final                        */  new Enum[] { MethodState.Final, MethodState.Idle }
         };
 
@@ -40,7 +54,8 @@
 
         protected override void Handle_Start()
         {
-            // start
+            // start with a fresh attempt counter for every run
+            _WriteAttempts = 0;
             RunNewState(MethodState.Start);
         }
 
@@ -57,11 +72,28 @@
                 case MethodState.Start:
                     // The wait state is set before queuing, so the outcome of the transaction is
                     // handled in WaitWriteGlobalAdvertising.
+                    _WriteAttempts++;
+                    ChangeState(MethodState.WaitWriteGlobalAdvertising);
+                    AddMethodTransaction(enumTLO.var_global_advertising_timeout.GetEnumDescription(), null, true, true);
+                    break;
+
+                case MethodState.RetryWriteGlobalAdvertising:
+                    // The previous write failed; queue the same transaction again and wait for
+                    // its outcome exactly like the first attempt.
+                    _WriteAttempts++;
                     ChangeState(MethodState.WaitWriteGlobalAdvertising);
                     AddMethodTransaction(enumTLO.var_global_advertising_timeout.GetEnumDescription(), null, true, true);
                     break;
 
                 case MethodState.WaitWriteGlobalAdvertising:
+                    if (!ComSuccess && (_WriteAttempts < _MaxWriteAttempts))
+                    {
+                        // Attempts are left: repeat the write silently, the user only gets a
+                        // message once the outcome is final.
+                        RunNewState(MethodState.RetryWriteGlobalAdvertising);
+                        break;
+                    }
+
                     if (!ComSuccess)
                     {
                         // The text holds English, German and Japanese parts split by the |de| and
@@ -77,8 +109,8 @@
                             "|jp|グローバル通知のタイムアウトの書き込みは成功裏に終わりました。");
                     }
 
-                    // A failed write still ends in Final without marking the method Aborted; the
-                    // user only sees the message.
+                    // A write that failed on every attempt still ends in Final without marking the
+                    // method Aborted; the user only sees the message with the last error.
                     RunNewState(MethodState.Final);
                     break;
 
